When Java hands managed code its own CustomViewPageOperation object, calling LoadImage on the wrapper is less careful than calling it on the pager adapter. If the Java method throws, the string created for the URL is never released. Nothing keeps the image view alive during the call. Every wrapped object also holds a global class reference until it is disposed, and looks up the method again for itself. Wrapped objects should release what they create even on failure and hold no extra Java reference each. Which Java implementation runs, and the adapter's overridable LoadImage, must stay the same.

There are two managed routes to the same Java method, loadImage, and they marshal its arguments differently. The adapter's LoadImage builds a jstring for the URL, makes the call inside a try block, and in the finally block frees the string and keeps the image view alive. ICustomViewPageOperationInvoker, which stands in for a Java object that implements the interface, does the same job with raw JNI calls and no try block at all. The second route is the weak one.

The concrete fault is the order of its last two statements. The invoker calls JNIEnv.CallVoidMethod and only then JNIEnv.DeleteLocalRef. A Java exception surfaces as a managed exception out of the first statement, so the second never runs. The local reference then lives until the surrounding JNI frame goes away, and on a thread that stays in managed code for a long time that may be much later.

There is a quieter gap beside it. The invoker reads imageView.Handle into a JValue and never mentions imageView again. From that point the collector is free to treat the managed view as unreachable while Java is still using the handle. The adapter guards against exactly this with GC.KeepAlive(imageView), so the need is already recognised on one side and simply missing on the other.

The invoker also pays a cost per wrapped object. Its constructor fetches the object's runtime class, promotes it to a global reference in class_ref, and keeps it until Dispose. LoadImage then resolves a method ID against that class and stores it in id_loadImage, an instance field. Neither value is shared, so every wrapper has its own global reference and its own lookup, even when all the wrapped objects have the same Java class.

None of that per-object state is needed to reach the right implementation. A JNI method ID obtained from an interface works on any object that implements the interface, and CallVoidMethod dispatches virtually on the receiver. The invoker already has a static _members describing the interface, and java_class_ref reads its class from there. So I call the method through _members with InvokeAbstractVoidMethod, which resolves it on the interface and still runs the object's own loadImage.

The smallest repair would be to wrap the raw calls in try and finally and leave the rest alone. That would fix the leaked string, but the class reference, the Dispose override and the lookup would all remain, along with two copies of the marshalling that have already drifted apart. I prefer to remove the cause of the drift: one internal helper, LoadImageCall, owns the descriptor, the argument block and the cleanup, and both routes go through it.

The two routes must not end in the same JNI helper, though. The adapter uses InvokeVirtualVoidMethod, which takes account of the managed type of the instance, so that a subclass override calling the base method reaches the Java implementation and does not loop back into itself. An interface wrapper has no Java base implementation to call, so the abstract form is the correct one for it. LoadImageCall therefore has two entry points, InvokeVirtual and InvokeInterface, over one private method that differs only in the final call.

Take a wrapper whose Java loadImage throws when given "page1.png". Under the present lines JNIEnv.NewString returns a local reference, CallVoidMethod throws, and DeleteLocalRef is skipped, so one string reference is left behind per failing call. Under the new lines the same reference is created, the same call throws, and the finally block deletes it before the exception reaches the caller. The caller still gets the exception; only the leftover reference is gone.

Now take three wrapped Java objects, each asked to load two images. Today that means three global class references held at once and three GetMethodID lookups, one on the first call to each wrapper. With the interface's members doing the resolving, the wrappers hold no class reference of their own, and the method is resolved through the one static _members that all of them share.

Null arguments behave as before on both routes. A null image view is still passed as IntPtr.Zero, and a null URL still goes through JNIEnv.NewString exactly as it does now, with the result handed to DeleteLocalRef afterwards. I add no check of my own, because deciding what a missing view or URL means belongs to the Java method.

Once class_ref is gone, several things that exist only to serve it go too. The constructor body becomes empty, while Validate(handle) still runs ahead of the base constructor and still rejects an object of the wrong type. The Dispose override did nothing apart from deleting the class reference and calling base, so the inherited method is enough. ThresholdClass needs a new source, and java_class_ref is the natural one because it is the class where the method is now looked up.

One difference could show up in misuse. Calling LoadImage on a wrapper that has already been disposed fails today somewhere in the raw JNI layer with a zero handle; through _members it will probably fail with an ObjectDisposedException instead. Both are failures of a call that was never valid, so I accept that difference and do not build anything around it.

On the adapter the visible contract does not move. LoadImage stays public and virtual with the same parameters, and its Register attribute keeps the same method name, the same handler name and the same descriptor text, now taken from LoadImageCall.Signature. The member string passed to the JNI call is "loadImage." followed by that descriptor, which gives exactly the text written there today. Dropping the unsafe modifier from the two methods changes nothing for callers or overriders, since the pointer work has moved into the helper. The comments that describe a runtime class lookup become false, so I rewrite them as well.

Tests for this need a device or emulator with a small Java class implementing the interface. One should check that a wrapped object's own loadImage runs with the view and URL it was given, using two different implementing classes so that dispatch from the interface method is really exercised. Another should make the Java side throw many times in one managed loop and confirm that the exception arrives each time and local references do not pile up. A third should subclass the adapter, override LoadImage, call the base method from it and confirm that the override is entered only once per call.

@@ -6,8 +6,9 @@
  * invoke the Java method through each type's cached _members. For overridable adapter members,
  * static n_ callbacks work the other way: they turn Java handles back into managed peers and call
  * the virtual member, so an override in a managed subclass runs. ICustomViewPageOperationInvoker
- * wraps any Java object that implements the interface and resolves loadImage against that object's
- * own runtime class.
+ * wraps any Java object that implements the interface and calls loadImage through the interface's
+ * own method. LoadImageCall marshals the arguments for both the adapter and the invoker, so the two
+ * release their JNI references in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -299,8 +300,49 @@
         /// Virtual and part of ICustomViewPageOperation, so a subclass can replace how an image URL
         /// is loaded into the view.
         /// </summary>
-        [Register("loadImage", "(Landroid/widget/ImageView;Ljava/lang/String;)V", "GetLoadImage_Landroid_widget_ImageView_Ljava_lang_String_Handler")]
-        public virtual unsafe void LoadImage(ImageView imageView, string imageUrl)
+        [Register("loadImage", LoadImageCall.Signature, "GetLoadImage_Landroid_widget_ImageView_Ljava_lang_String_Handler")]
+        public virtual void LoadImage(ImageView imageView, string imageUrl)
+        {
+            LoadImageCall.InvokeVirtual(_members, this, imageView, imageUrl);
+        }
+
+    }
+
+    /// <summary>
+    /// Managed-to-Java call of loadImage, shared by the adapter and the interface invoker. It owns
+    /// the argument block and the temporary jstring, so both callers clean up identically.
+    /// </summary>
+    internal static class LoadImageCall
+    {
+        /// <summary>
+        /// JNI descriptor of loadImage: the target view, then the image URL.
+        /// </summary>
+        internal const string Signature = "(Landroid/widget/ImageView;Ljava/lang/String;)V";
+
+        /// <summary>
+        /// Name and descriptor in the combined form that JniPeerMembers looks methods up by.
+        /// </summary>
+        private const string EncodedMember = "loadImage." + Signature;
+
+        /// <summary>
+        /// For peers of a Java class: a managed subclass that calls its base method reaches the
+        /// Java implementation instead of its own override.
+        /// </summary>
+        internal static void InvokeVirtual(JniPeerMembers members, IJavaPeerable self, ImageView imageView, string imageUrl)
+        {
+            Invoke(members, self, imageView, imageUrl, false);
+        }
+
+        /// <summary>
+        /// For wrappers of a Java interface: the method is resolved on the interface, and the
+        /// wrapped object's own implementation runs.
+        /// </summary>
+        internal static void InvokeInterface(JniPeerMembers members, IJavaPeerable self, ImageView imageView, string imageUrl)
+        {
+            Invoke(members, self, imageView, imageUrl, true);
+        }
+
+        private static unsafe void Invoke(JniPeerMembers members, IJavaPeerable self, ImageView imageView, string imageUrl, bool throughInterface)
         {
             // The URL is passed to Java as a new local jstring, which must be freed after the
             // call.
@@ -310,7 +352,14 @@
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(imageView == null ? IntPtr.Zero : imageView.Handle);
                 args[1] = new JniArgumentValue(nativeImageUrl);
-                _members.InstanceMethods.InvokeVirtualVoidMethod("loadImage.(Landroid/widget/ImageView;Ljava/lang/String;)V", this, args);
+                if (throughInterface)
+                {
+                    members.InstanceMethods.InvokeAbstractVoidMethod(EncodedMember, self, args);
+                }
+                else
+                {
+                    members.InstanceMethods.InvokeVirtualVoidMethod(EncodedMember, self, args);
+                }
             }
             finally
             {
@@ -319,7 +368,6 @@
                 GC.KeepAlive(imageView);
             }
         }
-
     }
 
     /// <summary>
@@ -334,15 +382,8 @@
         private static Delegate cb_loadImage;
 
         /// <summary>
-        /// Global reference to the wrapped object's runtime class, held until Dispose; method IDs
-        /// are looked up against it.
-        /// </summary>
-        private IntPtr class_ref;
-        /// <summary>
-        /// Method ID for loadImage, resolved on first use and then reused for this wrapper.
-        /// </summary>
-        private IntPtr id_loadImage;
-
+        /// The Java interface's class, shared by all wrappers; handles are validated against it.
+        /// </summary>
         private static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -350,12 +391,11 @@
         public override JniPeerMembers JniPeerMembers => _members;
 
         /// <summary>
-        /// Uses the wrapped object's actual class instead of the interface, matching where
-        /// loadImage is looked up.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        protected override IntPtr ThresholdClass => class_ref;
+        /// Uses the interface's class, matching where loadImage is looked up.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override IntPtr ThresholdClass => java_class_ref;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -367,11 +407,6 @@
         /// </summary>
         public ICustomViewPageOperationInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // The local class reference is promoted to a global one so it outlives this JNI frame,
-            // then the local one is released.
-            IntPtr localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            JNIEnv.DeleteLocalRef(localClass);
         }
 
         /// <summary>
@@ -392,20 +427,6 @@
                 throw new InvalidCastException("Unable to convert instance of type '" + JNIEnv.GetClassNameFromInstance(handle) + "' to type 'com.welrara.garnetia.ui.viewpager.CustomViewPageOperation'.");
             }
             return handle;
-        }
-
-        /// <summary>
-        /// Deletes the class reference once and then zeroes it, so a second Dispose does not delete
-        /// it again.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-            {
-                JNIEnv.DeleteGlobalRef(class_ref);
-            }
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
         }
 
         private static Delegate GetLoadImage_Landroid_widget_ImageView_Ljava_lang_String_Handler()
@@ -426,25 +447,12 @@
         }
 
         /// <summary>
-        /// Calls loadImage directly through raw JNI on the wrapped object, so the Java object's own
-        /// implementation runs.
-        /// </summary>
-        public unsafe void LoadImage(ImageView imageView, string imageUrl)
-        {
-            // A zero ID means it has not been looked up yet; the first call on a wrapper resolves
-            // and stores it.
-            if (id_loadImage == IntPtr.Zero)
-            {
-                id_loadImage = JNIEnv.GetMethodID(class_ref, "loadImage", "(Landroid/widget/ImageView;Ljava/lang/String;)V");
-            }
-            IntPtr nativeImageUrl = JNIEnv.NewString(imageUrl);
-            JValue* args = stackalloc JValue[2];
-            args[0] = new JValue(imageView == null ? IntPtr.Zero : imageView.Handle);
-            args[1] = new JValue(nativeImageUrl);
-            // Invokes the method on the wrapped handle with the image view and the new jstring,
-            // then frees the string.
-            JNIEnv.CallVoidMethod(Handle, id_loadImage, args);
-            JNIEnv.DeleteLocalRef(nativeImageUrl);
+        /// Calls loadImage through the interface's method; JNI dispatches on the wrapped object, so
+        /// the Java object's own implementation runs.
+        /// </summary>
+        public void LoadImage(ImageView imageView, string imageUrl)
+        {
+            LoadImageCall.InvokeInterface(_members, this, imageView, imageUrl);
         }
     }
 
